The plot surface can only return to one fixed window, y from −6 to 6 over x from −10 to 10. A curve that lies outside that height, such as x² + 20, is sampled but never seen, and the user has to guess where it went. Please offer a command that keeps the current x range and sets the window's height to suit whatever curves are drawn, with a little room above and below. Constant curves must get a sensible window too, and the command should be unavailable while there is nothing to fit.

ResetWindow is the command here that places the window, and it always places the same one: Viewport.SetWindow(-10, 10, -6, 6), followed by the same numbers to the canvas. That suits sin x and little else. The user types an expression, the curve is computed correctly, and the canvas looks empty because every point sits above or below the window.

The information needed to help is already produced and then discarded. Resample walks each compiled curve over 481 points, Samples + 1 with both edges included, and stores each y in a Point. It hands those points to a PlotSeries and does not note how low or high they go. So the need is small: remember the lowest and highest value seen in that loop, and let a command turn them into a window.

I could have the command sample the curves again by itself, but that repeats the x formula and could drift away from what is drawn. Reading the points back out of Series would make the command depend on how PlotSeries exposes them, for something Resample already holds in its hand. Tracking the span inside the loop costs a comparison per point and guarantees that the fitted height describes exactly the samples on screen. I keep it as a nullable pair, where null means that no curve produced a usable value.

Changing the reset itself to fit the curves is tempting and wrong: its value is that it always leads back to the same known window. Fitting automatically after every change of text is worse, since it would throw away a window the user has just zoomed to. A separate command, FitHeight, leaves both alone. It touches only the height, because the x range is the user's choice of domain and the samples exist only inside it.

Take x² + 20 in the first slot over x from −10 to 10. The lowest sample is 20 at x = 0 and the highest is 120 at both edges. Under the present lines the reset gives y from −6 to 6, so the whole curve is off the top. With a margin of five percent of the height, the padding is 5 and the new command gives y from 15 to 125 while x stays as it is. If the second slot holds a curve that dips to −30, the span runs from −30 to 120 and both fit, with padding of 7.5 at each end.

A constant needs its own rule, because five percent of no height is no height. For y = 8 the present reset again shows nothing, since 8 is above 6. The command pads a flat curve by one unit, or by five percent of its magnitude if that is larger, so 8 gives 7 to 9 and 1000 gives 950 to 1050. Comparing for exact equality is not enough, though: an expression that is constant on paper, such as sin² x + cos² x, may differ in the last digits from sample to sample, and fitting that rounding noise would produce a meaninglessly thin window. I therefore treat a height of at most a billionth of the largest magnitude as flat.

Samples that are not finite must stay out of the span. A single NaN passed through Math.Min would poison both ends, and an infinity would give a window nobody can draw. With 1/x the sample at x = 0 presumably comes back as NaN and is skipped, while its neighbours at about ±0.042 give roughly ±24, so the fitted window is about −26.4 to 26.4. A curve with steeper poles can still produce a very tall window. I accept that: guessing which large values to clip would sometimes cut off real ones, and a zoom or the reset remains available.

Order matters inside the command. Setting the viewport's window probably raises its change event, which samples again and replaces the stored span. I copy the span and work out all four edges before touching the viewport, then send the same four numbers to the canvas, as the existing comment about grid and series agreeing requires. The x range does not move, so fitting twice should give the same window.

Availability follows the span. With no curve, or with one that has no finite value in the current x range, the command cannot execute, and Resample announces the change each time because that is where the span is decided. The canvas call stays conditional, so the command also works before the view has assigned itself as the canvas. The view still needs a button bound to FitHeightCommand, which is a separate step; nothing changes for existing users of the view model until then.

A test should pin the window for x² + 20 at 15 to 125 with x unchanged, the constant 8 at 7 to 9, and two curves fitted together. It should also check that the command is unavailable with both texts empty, becomes available once a curve compiles, and is unavailable again when the text is cleared.

@@ -1,7 +1,8 @@
 /*
  * Plots up to two curves, y₁ and y₂, each compiled from its text into an expression, its single
  * variable and a double function. Compile runs whenever either text changes and Resample whenever
- * the viewport changes, producing one sampled PlotSeries per compiled curve. The canvas tools
+ * the viewport changes, producing one sampled PlotSeries per compiled curve and the y span of
+ * their finite samples, which FitHeight turns into the height of the window. The canvas tools
  * drive TraceAt, NextCurve and Solve; Solve scans a range for sign changes, hands each bracket to
  * the engine's solve_root and marks the roots it accepts. The canvas bridge is optional, and each
  * call to it is skipped until the view assigns it.
@@ -36,6 +37,10 @@
     /// </summary>
     private const int Samples = 480;
     /// <summary>
+    /// The share of the curves' height that FitHeight leaves free above and again below them.
+    /// </summary>
+    private const double FitMargin = 0.05;
+    /// <summary>
     /// One stroke per curve slot, indexed like _curves.
     /// </summary>
     private static readonly IBrush[] Strokes = [new SolidColorBrush(Color.Parse("#C8553D")), new SolidColorBrush(Color.Parse("#2E6F95"))];
@@ -46,6 +51,12 @@
     /// Slot 0 is y₁ and slot 1 is y₂; null means the text is empty or did not compile.
     /// </summary>
     private readonly (IrExpression Expr, string Variable, Func<double, double> F)?[] _curves = new (IrExpression, string, Func<double, double>)?[2];
+
+    /// <summary>
+    /// The lowest and highest finite y over all curves at the last sampling; null means no curve
+    /// has a finite sample in the window's x range.
+    /// </summary>
+    private (double Low, double High)? _span;
 
     public EngineerPlotViewModel()
     {
@@ -126,6 +137,31 @@
         // Viewport and canvas get the same window so the drawn grid and the sampled series agree.
         Viewport.SetWindow(-10, 10, -6, 6);
         Canvas?.SetWorldWindow(-10, 10, -6, 6);
+    }
+
+    private bool CanFitHeight => _span is not null;
+
+    /// <summary>
+    /// The window keeps its x range and takes the height of the drawn curves, with a margin above
+    /// and below.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanFitHeight))]
+    private void FitHeight()
+    {
+        if (_span is not { } span)
+            return;
+        // A height this small beside the values themselves is rounding noise on a constant.
+        const double flat = 1e-9;
+        var height = span.High - span.Low;
+        var magnitude = Math.Max(Math.Abs(span.Low), Math.Abs(span.High));
+        // A constant has no height to take a share of: y = 8 gets [7, 9], y = 1000 gets
+        // [950, 1050].
+        var pad = height > flat * magnitude ? height * FitMargin : Math.Max(1, magnitude * FitMargin);
+        // All four edges are settled first, since moving the viewport samples the curves again.
+        var (xMin, xMax) = (Viewport.XMin, Viewport.XMax);
+        var (yMin, yMax) = (span.Low - pad, span.High + pad);
+        Viewport.SetWindow(xMin, xMax, yMin, yMax);
+        Canvas?.SetWorldWindow(xMin, xMax, yMin, yMax);
     }
 
     /// <summary>The trace moves to the other curve.</summary>
@@ -185,6 +221,7 @@
     private void Resample()
     {
         var series = new List<PlotSeries>();
+        (double Low, double High)? span = null;
         for (var i = 0; i < 2; i++)
         {
             if (_curves[i] is not { } curve)
@@ -194,11 +231,17 @@
             {
                 // At k = 240 of 480 over [−10, 10], x = 0.
                 var x = Viewport.XMin + (Viewport.XMax - Viewport.XMin) * k / Samples;
-                points[k] = new Point(x, Safe(curve.F, x));
+                var y = Safe(curve.F, x);
+                points[k] = new Point(x, y);
+                // Gaps and infinities say nothing about the height the curve needs.
+                if (double.IsFinite(y))
+                    span = span is { } seen ? (Math.Min(seen.Low, y), Math.Max(seen.High, y)) : (y, y);
             }
             series.Add(new PlotSeries(points, Strokes[i]));
         }
+        _span = span;
         Series = series;
+        FitHeightCommand.NotifyCanExecuteChanged();
         OnPropertyChanged(nameof(WindowText));
     }
 
